When the library import form opens as an MDI child it always comes up maximised, whatever state the user's current window is in. Someone working with several unmaximised windows side by side has that arrangement covered each time they import, and must restore the form by hand.

Please add a configuration setting, `cms.explorer.import.matchwindow`, off by default, that makes the import form open in the same window state as the active child window. The form must never open minimised, and it should still open maximised when no other window is open. Sites that do not set it must see no difference.

The MDI branch of the click handler already goes halfway towards what is wanted. It declares `originalState` and `friendsState`, looks at the desktop's `ActiveMdiChild`, and copies that window's `WindowState` into both. Then it builds the form, hands it the folder and the MDI parent, and assigns `FormWindowState.Maximized` outright. Neither local is used in deciding how the form opens, so the user's current layout is looked up and then ignored.

For a user with restored windows arranged across the desktop, that means every import covers the arrangement. It is a sensible default for people who work with everything maximised, so I do not want to replace it, only to make it a choice. A boolean read through `CMSConfigurationSettings.GetConfigBoolean` fits, since the choice between modal dialog and MDI child is already a configuration flag. I name the key `cms.explorer.import.matchwindow` and pass false as its default, so an installation that never sets it keeps the maximised form.

The tempting shortcut is to assign `friendsState` to the form and stop there. That would change behaviour for everyone without asking, and it would copy a minimised state too. If the active child happens to be minimised, the import form would open as a small title bar at the bottom of the desktop, and the click would look as if it had done nothing much. So a minimised neighbour has to be translated, and I choose `Normal` for it: the user is evidently not working maximised, and the form still has to be usable at once.

I put the decision in a small private method, `GetImportWindowState`, which takes the active child and returns the state to use. With the setting off it returns `Maximized` straight away. With it on, a null active child also gives `Maximized`, which matches the initial value `friendsState` has today and is reasonable on an empty desktop. Otherwise it returns the child's own state, with `Minimized` turned into `Normal`. The two unused locals then have no purpose, and the click handler is left with a single `importState`.

Timing matters. The active child has to be read before the import form is shown, because once the form is showing it probably becomes the active child itself and the method would be comparing the form with itself. The present lines do the lookup before calling `NewForm`, and I keep it there. I also keep reading `ActiveMdiChild` in the handler whether or not the setting is on, so the order of access to the desktop stays as it is.

Take a user whose active window is in state `Normal`. Under the present lines `friendsState` becomes `Normal`, yet the form is given `Maximized`. Under the new lines with the setting true, `importState` is `Normal` and the form opens restored beside the other window; with the setting false or absent it is `Maximized`, as now. If the active window is `Minimized`, the present lines again give `Maximized`, while the new ones give `Normal` with the setting on.

The modal route is outside this. A dialog does not sit among the MDI children, so matching a neighbour's state means little there, and the setting is only read on the MDI path. The comment at the top of the class says the form opens as a maximised MDI child, which is no longer the whole story, so it needs to mention the new setting. `DocumentMenuCommandFactory` constructs this command in both of its forms, and nothing about construction has to change for it.

A test should pin down the mapping: setting off gives `Maximized` for any active child; setting on gives `Maximized` for none, `Maximized` for a maximised one, and `Normal` for both a normal and a minimised one. The method is private, so that probably means a manual check through the menu on a desktop with windows in each state. That check should also confirm that the import form's own layout looks right when it opens unmaximised, since until now this path has always forced it to fill the desktop.

@@ -4,7 +4,8 @@
  * permission on the "oe.doc" model and, for case folders, case update access.
  * ContextMenuCommandState can later only turn the item off. On click, NewForm picks either a form
  * for the chosen library or the general one. A configuration flag then decides whether the form
- * opens as a modal dialog or as a maximised MDI child of the desktop.
+ * opens as a modal dialog or as an MDI child of the desktop. The MDI child is maximised, unless
+ * "cms.explorer.import.matchwindow" is set true, in which case it follows the active child window.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
         /// import form without a preselected library.
         /// </summary>
         private string selectedLibraryName = string.Empty;
+
+        /// <summary>
+        /// Configuration key that lets the import form open in the window state of the active MDI
+        /// child instead of always maximised. It has no effect when the form opens as a dialog.
+        /// </summary>
+        private const string MatchWindowConfigKey = "cms.explorer.import.matchwindow";
 
         #endregion
 
@@ -117,18 +124,13 @@
                 }
                 else
                 {
-                    FormWindowState originalState = FormWindowState.Minimized;
-
-                    FormWindowState friendsState = FormWindowState.Maximized;
-                    if (DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null)
-                    {
-                        originalState = friendsState = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
-                    }
+                    // Read the active child before the import form is shown and takes its place.
+                    FormWindowState importState = this.GetImportWindowState(DesktopMdiParent.Instance.MdiParent.ActiveMdiChild);
 
                     Form newForm = this.NewForm();
                     (newForm as IDocumentLibraryImportForm).Folder = folderInfo; // can't set InfoDescriptor because no list is loaded
                     newForm.MdiParent = DesktopMdiParent.Instance.MdiParent;
-                    newForm.WindowState = FormWindowState.Maximized;
+                    newForm.WindowState = importState;
 
                     newForm.Show();
                     newForm.BringToFront();
@@ -152,6 +154,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the state in which the import form opens as an MDI child. The active child is
+        /// null when no other window is open.
+        /// </summary>
+        private FormWindowState GetImportWindowState(Form activeChild)
+        {
+            if (!CMSConfigurationSettings.GetConfigBoolean(MatchWindowConfigKey, false))
+                return FormWindowState.Maximized;
+
+            if (activeChild == null)
+                return FormWindowState.Maximized;
+
+            // A form that opened minimised would be easy to miss, so it opens restored instead.
+            if (activeChild.WindowState == FormWindowState.Minimized)
+                return FormWindowState.Normal;
+
+            return activeChild.WindowState;
+        }
+
         private Form NewForm()
         {
             if (!string.IsNullOrEmpty(selectedLibraryName))
